Account-control values can be tested for being a normal account, but when the answer is no, nothing says why. A workstation account, a domain controller, an interdomain trust and a temporary duplicate all come back as the same false, and callers who need the difference must combine the raw bits themselves. Please let callers ask whether a value is a trust account of any kind, which of the three kinds it is, and whether it is a temporary duplicate. The normal-account answer must stay exactly as it is for every value.

IsNormalAccount is a conjunction. It requires UF_NORMAL_ACCOUNT and then rejects UF_TEMP_DUPLICATE_ACCOUNT, UF_INTERDOMAIN_TRUST_ACCOUNT, UF_WORKSTATION_TRUST_ACCOUNT and UF_SERVER_TRUST_ACCOUNT one after the other. The knowledge of what makes an account something other than normal sits inside that one expression, and all that comes out of it is a single boolean. Once it is false, the reason is gone.

That matters because the reasons are quite different things. A value carrying the workstation bit describes a machine, the server bit a domain controller, the interdomain bit a trust with another domain, and the duplicate bit a secondary local account. CloudIdentityService branches on a negative IsNormalAccount, and probably turns the account away there. If it ever wants to say what it turned away, its only route is to AND the public constants by hand, which is exactly the work this class exists to spare it.

I want one predicate per rejected kind, plus one covering the three trust kinds together, since "is this a trust account at all" is the question most callers will have first. They follow the existing shape: extension methods on long that return bool. An enum naming the account type is the obvious alternative, but it forces a single answer. The bits are independent in the value, so a combination such as 0x1200 would need a precedence rule that nothing in these lines suggests. Separate predicates report what is set and leave precedence to the caller.

The combined trust test has a trap in it. IsFlagSet compares the AND with the flag itself, so it is true only when every bit asked for is present. Passing it the three trust bits combined would ask for an account that is interdomain, workstation and server trust all at once, and a plain workstation account would fail. I therefore add a second private helper, IsAnyFlagSet, which compares the AND with zero. Loosening IsFlagSet is not an option, because its comment deliberately promises false for flag 0x0012 against 0x0210.

Take 0x1200, the example the comment in IsNormalAccount already uses. Under the present lines the normal bit is there, the duplicate and interdomain checks pass, the workstation check fails, and the result is false with no further information. Under the new lines the trust mask is 0x0800 | 0x1000 | 0x2000, which is 0x3800. The AND with 0x1200 gives 0x1000, so IsTrustAccount is true and IsNormalAccount is still false. IsWorkstationTrustAccount is true as well, while the interdomain, server and duplicate tests are false.

Now take 0x0300, the normal bit together with the duplicate bit. Today IsNormalAccount is false because of UF_TEMP_DUPLICATE_ACCOUNT. Afterwards it is false for the same reason, IsTemporaryDuplicateAccount is true, and IsTrustAccount is false because 0x0300 & 0x3800 is zero. For 0x0202 nothing is rejected in either form, so the account stays normal, and all the new tests answer false.

IsNormalAccount should be built on the new predicates, not keep its own list of bits, so that the two can never disagree about what counts as a trust account. This is a pure regrouping: "none of the three bits is set" and "not any of the three bits is set" are the same condition, and the normal bit and the duplicate bit are each still checked singly. No value changes its result, so the existing branch in CloudIdentityService behaves as before.

There is an edge worth stating. A value with none of the type bits, for instance 0x0002, is not normal and also not a trust account or a duplicate. The new predicates are therefore not a complete partition of the non-normal values, and a caller must not read "not normal and not a trust" as "duplicate". Likewise IsTrustAccount ignores the normal bit, so 0x1000 and 0x1200 both count. I put that into its summary, because someone could easily assume otherwise.

The mask goes next to the trust constants, but as a private one. It is only an ingredient of the combined test, and publishing it would invite callers to compare against it with equality, the very mistake IsAnyFlagSet avoids. Two comments would become false and have to follow: the one saying each constant is a single bit, and the opening description saying each test goes through IsFlagSet.

Tests should pin each trust bit alone, 0x0800, 0x1000 and 0x2000, checking that IsTrustAccount is true for all three and that exactly one specific predicate agrees. That catches a mask tested with the all-bits helper. Then 0x1200 and 0x0300 should fix the combined cases, 0x0002 the value with no type at all, and 0x0200 and 0x0202 should confirm that normal accounts remain normal. Running IsNormalAccount over every combination of the five bits involved is only 32 values, and it would settle the equivalence completely.

@@ -1,8 +1,10 @@
 /*
  * Defines account-control bit flags as constants, plus extension methods on a long that test them.
- * Each test goes through IsFlagSet, which is true only when all bits of the flag are set in the
- * value. IsNormalAccount combines several tests: it requires the normal-account bit and rejects
- * the duplicate and trust-account bits.
+ * Tests for one flag go through IsFlagSet, which is true only when all bits of the flag are set in
+ * the value. IsTrustAccount goes through IsAnyFlagSet, which is true when at least one bit of a
+ * mask is set. IsNormalAccount combines several tests: it requires the normal-account bit and
+ * rejects the duplicate and trust-account bits. The accounts it rejects for those bits can be told
+ * apart with IsTemporaryDuplicateAccount, IsTrustAccount and the test for each kind of trust.
  */
 namespace Obrotro.DeliveryServices.Authentication.Cloud.Forms.IdentityService
 {
@@ -11,8 +13,8 @@
         // ReSharper disable InconsistentNaming
         public const long UF_SCRIPT                             = (int)0x0001;
         /// <summary>
-        /// Each constant is a single bit, written as an int and widened to long, so values can be
-        /// combined with | and tested together.
+        /// Each constant except UF_TRUST_ACCOUNT_MASK is a single bit, written as an int and widened
+        /// to long, so values can be combined with | and tested together.
         /// </summary>
         public const long UF_ACCOUNTDISABLE                     = (int)0x0002;
         public const long UF_HOMEDIR_REQUIRED                   = (int)0x0008;
@@ -25,6 +27,13 @@
         public const long UF_INTERDOMAIN_TRUST_ACCOUNT          = (int)0x0800;
         public const long UF_WORKSTATION_TRUST_ACCOUNT          = (int)0x1000;
         public const long UF_SERVER_TRUST_ACCOUNT               = (int)0x2000;
+        /// <summary>
+        /// The three trust-account bits together. A value matches when any one of them is set, so
+        /// test it with IsAnyFlagSet and not with IsFlagSet.
+        /// </summary>
+        private const long UF_TRUST_ACCOUNT_MASK                = UF_INTERDOMAIN_TRUST_ACCOUNT
+                                                                | UF_WORKSTATION_TRUST_ACCOUNT
+                                                                | UF_SERVER_TRUST_ACCOUNT;
         /// <summary>
         /// Flags from here on lie above the low 16 bits; all still fit in an int, so the casts lose
         /// nothing.
@@ -47,10 +56,38 @@
             // Example: 0x0200 is normal, and so is 0x0202, because the disabled bit is not checked
             // here. 0x1200 is not normal, since the workstation-trust bit is set.
             return userAccountControl.IsFlagSet(UF_NORMAL_ACCOUNT)
-                && !userAccountControl.IsFlagSet(UF_TEMP_DUPLICATE_ACCOUNT)
-                && !userAccountControl.IsFlagSet(UF_INTERDOMAIN_TRUST_ACCOUNT)
-                && !userAccountControl.IsFlagSet(UF_WORKSTATION_TRUST_ACCOUNT)
-                && !userAccountControl.IsFlagSet(UF_SERVER_TRUST_ACCOUNT);
+                && !userAccountControl.IsTemporaryDuplicateAccount()
+                && !userAccountControl.IsTrustAccount();
+        }
+
+        /// <summary>
+        /// True for any of the three trust kinds. The normal-account bit is not looked at, so a
+        /// value can be a trust account with or without it.
+        /// </summary>
+        public static bool IsTrustAccount(this long userAccountControl)
+        {
+            // Example: 0x1000 and 0x1200 are both trust accounts, 0x0200 is not.
+            return userAccountControl.IsAnyFlagSet(UF_TRUST_ACCOUNT_MASK);
+        }
+
+        public static bool IsInterdomainTrustAccount(this long userAccountControl)
+        {
+            return userAccountControl.IsFlagSet(UF_INTERDOMAIN_TRUST_ACCOUNT);
+        }
+
+        public static bool IsWorkstationTrustAccount(this long userAccountControl)
+        {
+            return userAccountControl.IsFlagSet(UF_WORKSTATION_TRUST_ACCOUNT);
+        }
+
+        public static bool IsServerTrustAccount(this long userAccountControl)
+        {
+            return userAccountControl.IsFlagSet(UF_SERVER_TRUST_ACCOUNT);
+        }
+
+        public static bool IsTemporaryDuplicateAccount(this long userAccountControl)
+        {
+            return userAccountControl.IsFlagSet(UF_TEMP_DUPLICATE_ACCOUNT);
         }
 
         public static bool IsAccountDisabled(this long userAccountControl)
@@ -95,5 +132,13 @@
             // from 0x0012, so the result is false.
             return ((userAccountControl & flag) == flag);
         }
+
+        private static bool IsAnyFlagSet(this long userAccountControl, long mask)
+        {
+            // One bit of mask is enough. For a value of 0x1200 and mask 0x3800 the AND is 0x1000,
+            // which is not zero, so the result is true. IsFlagSet would need all of 0x3800 and
+            // give false.
+            return ((userAccountControl & mask) != 0);
+        }
     }
 }
